The pawn cannot jump when it stands near the edge of the level. A jump is only allowed if all three ground probes under its feet find a box, so if one probe falls where there is none, for instance past the edge of the tree, the jump is refused. This happens even when another probe rests on solid ground. Each probe should count on its own, and a probe that finds nothing should simply not count as ground.

After moving, `Update` makes three `GetBox` calls 2 units below `Dimensions.Max`, at X offsets of -2, -10 and +8. It then checks `box != null && box2 != null && box3 != null` before it looks at any jump input. Inside that guard it asks whether any probe is at `QuadState.Solid` or later. So the solidity test is meant to be an OR across the probes, but the null test in front of it is an AND. A single missing box vetoes the jump, even if the other two probes report solid ground.

The probes reach well beyond the pawn's own width. For the default 5 by 5 box with Min at (0, y), Max.X is 5, so the probes sit at x = 3, -5 and 13. A pawn standing on solid ground at the left edge of a tree that starts at x = 0 has its -5 probe outside, where `GetBox` probably reports no box. Today that gives box2 == null, the outer `if` is false, and pressing W or Space does nothing. After the fix the probe at x = 3 still finds a solid cell. If the vertical speed is under 0.5 in size, Velocity.Y becomes -1.6 and the jump cue plays. With all three probes over solid cells the result is the same as before: jump. With none of them solid, or none of them found, the result is also the same: no jump.

The fix is to judge each probe on its own: a probe is ground when it returned a box and that box is at Solid or later. I put that test in a small private static helper and OR the three calls together. That way the null check and the state check cannot drift apart again. I considered keeping the existing nesting and only turning the null guard into an OR. That would still leave `box.State` being read on a possibly null box inside, so the state test would need null checks anyway. Folding both into one predicate is clearer. It also means the ground test now runs before the input test. Both are side-effect free, so swapping them changes nothing else.

Everything else stays as it is. The probe offsets, the edge rules for W, Space, the A button and DPad up, the held left stick above 0.5, the 0.5 vertical speed limit with the SuperGun bypass, and the -1.6 jump speed are all untouched. The comments around the block currently say a jump is considered only when all three probes return a box. That is exactly what changes, so I rewrite them to describe the per-probe rule and keep the remaining facts they state.

A test should place the pawn so that one probe lands outside the tree while another rests on a solid cell. After it settles, simulating a fresh jump press should give `Velocity.Y` of -1.6. A second case should keep the pawn high above everything, so that no probe finds ground, and confirm that the jump press leaves the velocity alone.

@@ -150,30 +150,27 @@
             Dimensions += Velocity;
 
             // Three probes sit 2 units below the bottom edge, at Max.X offsets of -2, -10 and +8.
-            // A jump is considered only when all three return a box.
+            // Each probe counts on its own: one that finds no box, such as past the edge of the
+            // tree, is simply not ground, so the others can still let the pawn jump. Any probe at
+            // Solid or a later QuadState counts as ground.
             hollow.Tree.GetBox(Dimensions.Max + new Vector2(-2, 2), out QuadBox box);
             hollow.Tree.GetBox(Dimensions.Max + new Vector2(-2 - 8, 2), out QuadBox box2);
             hollow.Tree.GetBox(Dimensions.Max + new Vector2(-2 + 10, 2), out QuadBox box3);
-            if (box != null && box2 != null && box3 != null)
+            if (IsGround(box) || IsGround(box2) || IsGround(box3))
             {
                 // Keys and buttons need a fresh press, but a left stick held above 0.5 keeps
-                // requesting a jump.
+                // requesting a jump. The upward speed of 1.6 is applied only when vertical speed
+                // is under 0.5 in size, unless SuperGun is set.
                 if ((hollow.key.IsKeyDown(Keys.W) && hollow.keyPrev.IsKeyUp(Keys.W))
                     || (hollow.key.IsKeyDown(Keys.Space) && hollow.keyPrev.IsKeyUp(Keys.Space))
                     || (gp.Buttons.A == ButtonState.Pressed && gpPrev.Buttons.A == ButtonState.Released)
                     || (gp.DPad.Up == ButtonState.Pressed && gpPrev.DPad.Up == ButtonState.Released)
                     || (gp.ThumbSticks.Left.Y > 0.5f))
                 {
-                    // Any probe at Solid or a later QuadState counts as ground. The upward speed
-                    // of 1.6 is applied only when vertical speed is under 0.5 in size, unless
-                    // SuperGun is set.
-                    if (box.State >= QuadState.Solid || box2.State >= QuadState.Solid || box3.State >= QuadState.Solid)
+                    if (Math.Abs(Velocity.Y) < 0.5f || SuperGun)
                     {
-                        if (Math.Abs(Velocity.Y) < 0.5f || SuperGun)
-                        {
-                            Velocity.Y = -1.6f;
-                            Audio.Active.PlayCue("jump");
-                        }
+                        Velocity.Y = -1.6f;
+                        Audio.Active.PlayCue("jump");
                     }
                 }
             }
@@ -188,6 +185,14 @@
             gpPrev = gp;
         }
 
+        /// <summary>
+        /// A probe is ground when it found a box at Solid or a later QuadState; a missing box is not.
+        /// </summary>
+        private static bool IsGround(QuadBox probe)
+        {
+            return probe != null && probe.State >= QuadState.Solid;
+        }
+
         public void Draw()
         {
             // Drawn at Min with origin (3, 3), so the sprite sits three pixels up and left of Min;
